The LS_ANSI test writes its own zh-CN language file into the Resources folder under the program folder and deletes that file afterwards. zh-CN is a real language, so if the folder already holds a zh-CN file, a run overwrites it and then removes it, and whatever reads it later gets default texts. The tests must leave the folder as they found it: a language file that existed before comes back byte for byte, and one that did not exist is gone, even when a test fails. What the existing tests check stays the same, and the restoring itself needs a test.

The LS_ANSI test builds the path for zh-CN through FileOf, opens a ResXResourceWriter on it, stores Test.Known with the text 中文, and calls File.Delete on the same path in a finally block. Nothing asks whether a file was already at that path. The class summary says the tests work under tags no real file uses. That holds for the random x- tags but not for zh-CN, which the test has to use because LS_ANSI reads that language whatever Lang says.

Whether a real zh-CN file sits there depends on the build: a project that copies the program's resources into the test output would put one in exactly this folder. I have not confirmed that this build does so, but the path is the one the Localizer reads, so it is a likely place for one. The loss would also be quiet. The test passes, the file is gone, and later lookups probably fall back to default texts until something copies the file again.

Take a folder where StringResources.zh-CN.resx exists with a few hundred entries. Under the present lines the writer replaces it with a file holding one entry, both assertions run, and File.Delete removes it, so the folder ends up without any zh-CN file. Under the new lines its bytes are read into memory before the writer opens the path, and Dispose writes those same bytes back. In a folder without such a file, the remembered value is null and Dispose deletes the test's file, which is the same result as today.

The present code has a smaller gap as well. The zh-CN file is written before the try begins, so if AddResource or Generate throws, the finally block never runs and a partial file can stay behind. Remembering the earlier state before the writer opens the path closes this too, because once the test instance exists, xunit calls Dispose whether the test body passes or throws.

I considered simply skipping the write when a zh-CN file exists, but then Test.Known would not be in it and the test could not assert 中文. Adding the key to the existing file would mean parsing and rewriting real content, which is more fragile than copying bytes. Moving the original aside under another name would survive a killed process, but it leaves an extra file in the Resources folder and needs a recovery step on the next run. Holding the bytes in memory is enough for a test that ends normally or by an exception; a process killed halfway through still loses the original, and I accept that.

The constructor and the zh-CN test write the same kind of file with the same three statements, and both need the same cleanup. So one helper, WriteLanguageFile, takes the language and the text, and a dictionary called originals maps each path to its earlier bytes or to null. The tag's own file goes through it as well. For a tag such as x-1a2b3c4d no file exists beforehand, so the entry is null and Dispose deletes the file, just as Dispose does now by calling File.Delete on FileOf(tag).

The helper records a path only the first time it is written. If one test wrote the same language twice and the second write recorded again, the dictionary would hold the test's own first version, and Dispose would faithfully restore the wrong content. The ContainsKey check prevents that, and it is the kind of mistake that is easy to bring back later, so the new test writes twice on purpose.

Order matters in Dispose. Today the zh-CN file is already gone when Dispose sets Localizer.Lang back. If I kept the language first and moved the zh-CN cleanup after it, a machine whose previous language is zh-CN could load the test's one-entry file when Lang is set, should the setter read the file at once. So the files go back first and the language second. The language assignment moves into a finally block, because Lang is process-wide and must be restored even if a file operation throws.

That order means the tag's file is deleted while Lang still points to it. This is safe as long as the Localizer does not keep a language file open after reading it. The present zh-CN test already deletes its file right after LS_ANSI has read it, which suggests that it does not, and LS probably reads its files the same way. It is still worth checking on Windows, where a held handle would make the delete fail. Whether the Localizer remembers zh-CN texts after the file changes is a separate matter, and this does not alter it.

Dispose also has to be harmless when called twice, because the new test calls it directly and xunit calls it again afterwards. Clearing originals after the loop gives that: the second call finds nothing to restore and only sets Lang to the same saved value.

The new test should pin the behaviour without touching a real language. It puts a file holding the word shipped under a fresh x- tag, writes over it twice with the helper, checks that the content really has changed, and calls Dispose. It then expects shipped again at that path and no file for the instance's own tag. Its finally block drops the path from originals before deleting the file, so a failed assertion cannot make the later Dispose recreate it. In the LS_ANSI test both assertions stay as they are, with the 中文 file written before Lang is switched to the tag, as now.

@@ -1,11 +1,12 @@
 /*
  * Tests Localizer text lookup against language files written for the test run. Each test gets a
  * fresh random tag, writes a resx holding Test.Known for it, and switches Localizer.Lang to it.
- * Dispose restores the previous language and deletes the file. Lookups fall back to the default
+ * Dispose puts the files and then the language back as they were. Lookups fall back to the default
  * text when the key or the whole file is missing. The tests also cover the zh-CN based LS_ANSI and
  * the LS function exposed to Lua scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using Bravevia.Phoenix.Localization;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Writes language files where the Localizer reads them (Resources/StringResources.&lt;tag&gt;.resx
-    /// under the program folder), under tags no real file uses.
+    /// under the program folder), under tags no real file uses, except for zh-CN. Files that were
+    /// there before a test are put back after it.
     /// </summary>
     public class LocalizerTests : IDisposable
     {
+        /// <summary>
+        /// The content each written path had before the test, or null where there was no file.
+        /// </summary>
+        readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
         readonly string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
         /// <summary>
         /// The x- prefix and 8 random hex digits give a tag that no shipped language file uses.
@@ -32,11 +38,7 @@
             // Dispose.
             lang = Localizer.Lang;
             Directory.CreateDirectory(folder);
-            using (var writer = new ResXResourceWriter(FileOf(tag)))
-            {
-                writer.AddResource("Test.Known", "Known text");
-                writer.Generate();
-            }
+            WriteLanguageFile(tag, "Known text");
         }
 
         string FileOf(string language)
@@ -44,10 +46,37 @@
             return Path.Combine(folder, "StringResources." + language + ".resx");
         }
 
+        void WriteLanguageFile(string language, string text)
+        {
+            string path = FileOf(language);
+            // Only the first write of a path still sees what was there before the test.
+            if (!originals.ContainsKey(path))
+                originals.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            using (var writer = new ResXResourceWriter(path))
+            {
+                writer.AddResource("Test.Known", text);
+                writer.Generate();
+            }
+        }
+
         public void Dispose()
         {
-            Localizer.Lang = lang;
-            File.Delete(FileOf(tag));
+            try
+            {
+                // The files go first, so that setting Lang cannot pick up a file of the test.
+                foreach (var original in originals)
+                {
+                    if (original.Value == null)
+                        File.Delete(original.Key);
+                    else
+                        File.WriteAllBytes(original.Key, original.Value);
+                }
+                originals.Clear();
+            }
+            finally
+            {
+                Localizer.Lang = lang;
+            }
         }
 
         [Fact]
@@ -73,24 +102,37 @@
         [Fact]
         public void LsAnsiReadsTheCodesOwnLanguageWhateverTheCurrentOne()
         {
-            // A zh-CN file is written only for this test and deleted in the finally block. LS_ANSI
-            // must read it while Lang points elsewhere.
-            string zh = FileOf("zh-CN");
-            using (var writer = new ResXResourceWriter(zh))
-            {
-                writer.AddResource("Test.Known", "中文");
-                writer.Generate();
-            }
+            // A real zh-CN file may be there already; Dispose puts it back. LS_ANSI must read the
+            // one written here while Lang points elsewhere.
+            WriteLanguageFile("zh-CN", "中文");
+            Localizer.Lang = tag;
+
+            Assert.Equal("中文", Localizer.LS_ANSI("Test.Known", "默认"));
+            Assert.Equal("Known text", Localizer.LS("Test.Known", "默认"));
+        }
+
+        [Fact]
+        public void DisposePutsBackALanguageFileThatWasThereBefore()
+        {
+            string language = "x-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string path = FileOf(language);
+            File.WriteAllText(path, "shipped");
             try
             {
-                Localizer.Lang = tag;
+                // The second write must not take the first one for the original.
+                WriteLanguageFile(language, "first");
+                WriteLanguageFile(language, "second");
+                Assert.NotEqual("shipped", File.ReadAllText(path));
 
-                Assert.Equal("中文", Localizer.LS_ANSI("Test.Known", "默认"));
-                Assert.Equal("Known text", Localizer.LS("Test.Known", "默认"));
+                Dispose();
+
+                Assert.Equal("shipped", File.ReadAllText(path));
+                Assert.False(File.Exists(FileOf(tag)));
             }
             finally
             {
-                File.Delete(zh);
+                originals.Remove(path);
+                File.Delete(path);
             }
         }
 
